Progress changes happen with no trace at all. The map level can be overwritten with a lower value, or with a number no level has, and nothing says so. Saving the current level or counting a completed level leaves no record either. When a player's map looks wrong there is nothing in the log to show what wrote the progress or when. I want progress writes reported in the log, with a warning when a write looks wrong (out of range, or moving the map backwards). What gets saved must stay exactly as it is today. Purchases are out of scope.

Three methods write the player's progress: `SetMapLevel`, `SaveCurrentlv` and `SaveLvCompleteCount`. `SetMapLevel` stores whatever it is given under `KEY_MAP_LEVEL` and saves. It does not look at what was there before. `SaveCurrentlv` stores the static `currentLv`. `SaveLvCompleteCount` reads the count, adds one and stores it. None of them logs anything. A bad value reaches PlayerPrefs silently, and it only shows up later as a map that unlocks too little or too much.

The risk is concrete. The page managers call `SetMapLevel` with fixed numbers: 3, 5, 7, 8. Only the sport page checks `GetUnlockMapLevel() < 6`, and it is not one of the pages that call `SetMapLevel`. Others probably write unconditionally.

Take a player whose map level is 7 who replays the room level. The room page probably calls `SetMapLevel(3)`. Today that overwrites 7 with 3 and says nothing, and `CanPlayLevel(5)` starts returning false for a player without the all-levels purchase. After this change, the same call still stores 3, but the log carries a warning that `SetMapLevel(3)` lowers the map level from 7. The call site behind a lost-progress complaint can then be found from the log alone.

The ordinary case, the dress page moving the map from 7 to 8, logs "Map level 7 -> 8" and stores 8 as before. Writing the same level again logs nothing, so repeated completions stay quiet.

I am deliberately not clamping or refusing the lower value. Some caller might rely on resetting the map, and the stored value must stay what callers write today. So this is reporting only.

The range check needs bounds. The summary of `GetUnlockMapLevel` already states them: 1 for a new game, 8 once the last level is done. I will give these the names `FIRST_LEVEL` and `LAST_LEVEL` in the class instead of repeating 1 and 8 inside messages. A `LOG_TAG` prefix makes the lines easy to filter from other Unity output. These are private, so nothing outside depends on them.

An out-of-range level is checked first and reported as a warning, and it is still saved. The "lowers" check comes only after that. This way a value like 0 is reported as out of range rather than as a regression, which is the more useful message.

`SaveCurrentlv` gets the same range warning for `currentLv`, and an info line with the saved value otherwise. I thought about also warning when `currentLv` is beyond the map level. But that case is legitimate for players who own all levels, and checking ownership would mean asking the store from a diagnostic path. The purchase side stays untouched, so I leave that check out.

`SaveLvCompleteCount` changes shape slightly. It computes the new count once, saves it, then logs it. The stored value is the same `GetLvCompleteCount() + 1` as before.

The summary of `SetMapLevel` should mention that the write is logged and that odd values are warned about but still saved. Nothing else in the file changes. The store calls, `Purchase` and the unlock getters are left alone.

Edge cases: `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports, so no new import is needed. In the page-flow tests, `currentLv` is set to 2 and 3. Both are in range, so saving them produces only info lines. The assertions on `currentLv` read the static field and are unaffected.

A test worth adding would set the map level to 7 and then call `SetMapLevel(3)`. It should assert two things: the stored value is 3, and a warning containing "lowers the map level from 7" was logged. Unity's `LogAssert.Expect` is probably available in the test setup for that, but that still has to be checked. A second case would be `SetMapLevel(9)`: it should be stored as 9, with the out-of-range warning.

@@ -13,6 +13,10 @@
     private const string KEY_CURRENT_LV = "CurrentLv";
     private const string KEY_COMPLETE_COUNT = "LvCompleteCount";
     private const string KEY_RATE_USED = "RateUsed";
+
+    private const string LOG_TAG = "[UnlockManager] ";
+    private const int FIRST_LEVEL = 1;
+    private const int LAST_LEVEL = 8;
 
     private static UnlockManager m_Instance;
 
@@ -45,14 +49,39 @@
         return PlayerPrefs.GetInt(KEY_MAP_LEVEL, 1);
     }
 
+    /// <summary>
+    /// Saves the map level as given. A change is logged; a level outside FIRST_LEVEL..LAST_LEVEL or
+    /// lower than the saved one is warned about, but still saved.
+    /// </summary>
     public void SetMapLevel(int level)
     {
+        int previous = GetUnlockMapLevel();
+        if (level < FIRST_LEVEL || level > LAST_LEVEL)
+        {
+            Debug.LogWarning(LOG_TAG + "SetMapLevel(" + level + ") is outside " + FIRST_LEVEL + ".." + LAST_LEVEL + "; saving it anyway");
+        }
+        else if (level < previous)
+        {
+            Debug.LogWarning(LOG_TAG + "SetMapLevel(" + level + ") lowers the map level from " + previous);
+        }
+        else if (level > previous)
+        {
+            Debug.Log(LOG_TAG + "Map level " + previous + " -> " + level);
+        }
         PlayerPrefs.SetInt(KEY_MAP_LEVEL, level);
         PlayerPrefs.Save();
     }
 
     public void SaveCurrentlv()
     {
+        if (currentLv < FIRST_LEVEL || currentLv > LAST_LEVEL)
+        {
+            Debug.LogWarning(LOG_TAG + "SaveCurrentlv: currentLv " + currentLv + " is outside " + FIRST_LEVEL + ".." + LAST_LEVEL + "; saving it anyway");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "Current level saved: " + currentLv);
+        }
         PlayerPrefs.SetInt(KEY_CURRENT_LV, currentLv);
         PlayerPrefs.Save();
     }
@@ -65,8 +94,10 @@
     /// <summary>Counts one more completed level.</summary>
     public void SaveLvCompleteCount()
     {
-        PlayerPrefs.SetInt(KEY_COMPLETE_COUNT, GetLvCompleteCount() + 1);
+        int count = GetLvCompleteCount() + 1;
+        PlayerPrefs.SetInt(KEY_COMPLETE_COUNT, count);
         PlayerPrefs.Save();
+        Debug.Log(LOG_TAG + "Completed levels: " + count);
     }
 
     public bool GetRateused()
